The sphere can only answer some questions today. r can be found from d, V or S, and d from r or P. S and V can only be found from r, and P only from d. So asking for d when only S or V is given, or for V when only P is given, produces no value. Every one of the five quantities determines the sphere, so any of them should be computable from any single other one. Results that work today, including which input wins when several are given, must not change.

Each of the five getters follows the same pattern. If the named number is not yet valid, it looks at the `.Value` fields of its siblings on the parent `Sphere` and applies a closed formula to the first one that is non-null. The radius getter has three sources: d, then V, then S. The diameter has two: r, then P. S, P and V have one source each: S and V take r, and P takes d. The header comment states this coverage outright.

The gap follows from that structure. The getters read the raw `.Value` of a sibling rather than calling its `GetNumber`, so every derivation is a single hop. A sibling that was not given, and has not been computed earlier, contributes nothing. With only S known, the d getter finds `r.Value` null and `P.Value` null, sets nothing, and falls through to `base.GetNumber()` with no value of its own. The same happens for P from S or V, for S from d, P or V, and for V from d, S or P. Of the twenty possible single-source questions, only eight are answered directly: r from three sources, d from two, and one each for S, P and V.

The obvious fix would be to chain the getters, so that d could call `r.GetNumber()` and let r work out the radius from S. I do not want that. r's getter reads d's value, and d's getter would then call back into r. As long as neither is valid, that path recurses with nothing to stop it. Guarding it would mean adding state to every getter and reasoning about evaluation order across the whole class. Direct formulas keep each getter independent and keep the current one-hop reading of sibling fields.

Another option is a single helper on `Sphere` that turns whichever input is present into a radius, with every getter then working from that radius. It is tidy, but it forces one priority order on all five quantities. Today d prefers r and then P. If d went through a common radius helper ordered d, V, S, P, a call with both V and P given (r unknown) would switch from P/π to a value derived from V. For inconsistent inputs the answers would differ, which breaks the rule that what works today keeps working. So I keep every existing branch exactly where it is and only add new `else if` branches after the last existing one in each getter.

The radius needs one new source, P, as r = P/(2π). It goes after the S branch, so d, V and S keep their priority. For P = 6π this gives 6π/2 = 3π, then 3.

The diameter gets V and S after its P branch. From volume, d = ∛(6V/π). I build the 1/3 exponent as a `Number` quotient, the same way the radius getter builds it from V, so rounding behaves alike. For V = 36π the steps give 216π, then 216, then 6. From surface, d = √(S/π). For S = 16π that is 16, then 4. Today, S = 16π with a request for d gives nothing. Afterwards it gives 4.

The surface getter gains d, V and P, in that order after r. From the diameter, S = πd², so d = 4 gives 16π. From perimeter, S = P²/π, and P = 4π gives 16π²/π = 16π. From volume I use S = ∛(36πV²). That avoids going through a radius in the middle and is exact in the formula. With V = 36π the product under the root is 36π·(36π)², which is (36π)³, and the cube root gives back 36π. That matches a sphere of radius 3, whose surface is also 36π.

The perimeter getter gains r, V and S after d. From the radius, P = 2πr, so r = 3 gives 6π. From volume, P = π·∛(6V/π). For V = 36π that runs 216π, 216, 6, and finally 6π. From surface, P = √(πS), so S = 16π gives √(16π²) = 4π, the perimeter of a sphere with radius 2. For that branch a `Mulf` followed by `Sqrtf` on `Value` is enough, the same in-place style the radius getter already uses.

The volume getter gains d, S and P after r. From the diameter, V = πd³/6, using `Powerf` with 3.0 as the existing r branch does. d = 6 gives 216π/6 = 36π. From perimeter, V = P³/(6π²). I divide by 6 and then by π twice rather than building π² as a separate number. P = 6π gives 216π³ over 6π², which is 36π, about 113.097. Today that question returns nothing. From surface, V = S^(3/2)/(6√π). I raise S to 1.5 with `Powerf`, divide by 6, then divide by `Math.Sqrt(Math.PI)`. That is standard library, so nothing new needs importing. For S = 36π, S^1.5 is 216π√π, dividing by 6 gives 36π√π, and dividing by √π leaves 36π.

I check each formula against the same sphere of radius 3: d = 6, P = 6π, S = 36π and V = 36π. Every new branch returns the matching member of that set when fed any other member. The radius-2 sphere (d = 4, P = 4π, S = 16π) covers the branches whose comments use it. I put one such worked example in a comment on each branch, in the same style as the existing comments, so the arithmetic can be checked by eye.

Edge cases. When several inputs are given, the existing branches still come first, so every answer that exists today is unchanged. The new branches only run where the current code would have left the value unset. Zero inputs pass through all the formulas to zero without dividing by them; every divisor is a constant. Negative inputs are not meaningful for a sphere. With a negative V or S, the cube root and square root branches probably behave as `Powerf` and `Sqrtf` already do in the radius getter, so I add no special handling there. The branches that compute a square as a product, such as V² or P², do not depend on sign. There is a subtle point with sibling fields that were derived earlier. If r was computed during a previous ask, its `Value` is probably non-null and will win over the new branches. That is the same precedence the existing code already gives such values.

The header comment lists which quantity can come from which and would be false afterwards. I rewrite it to say that each of the five can be derived from any one of the other four, and to give the order each getter tries its sources. The comment in the d getter about falling back to P/π only when r is unknown stays true, because r and P keep their places ahead of the new branches. `Execute`, the five public fields and the class names stay the same. `Token.Sphere` constructs the class and calls into it the same way, and the existing geometry test, which probably reads as asking for V with r = 1 and expects 4.18879, goes through the untouched r branch of the volume getter.

A test should pin down at least one new question per target. Examples: d from S = 16π giving 4, V from P = 6π giving about 113.097, S from V = 36π giving about 113.097, P from S = 16π giving about 12.566, and r from P = 6π giving 3. It should also include one case with two inputs, r and P together, asking for d. That case must still take r, to prove the existing precedence survived.

@@ -2,8 +2,9 @@
  * Models a sphere as a MathClass whose r, d, S, P and V are lazy named numbers. Sphere.Execute
  * registers the five, caches each in a field and then hands the arguments to the token's
  * GetMfParms. When a getter's value is not yet valid, it derives the value from sibling fields of
- * the parent Sphere. r can come from d, V or S, d from r or P, and S, P and V each come from a
- * single input.
+ * the parent Sphere. Each of the five can be derived directly from any one of the other four.
+ * When several are known, each getter tries its sources in a fixed order: r from d, V, S, P;
+ * d from r, P, V, S; S from r, d, V, P; P from d, r, V, S; V from r, d, S, P.
  */
 using EvbeTra;
 using System;
@@ -50,6 +51,14 @@
                     Value.Slashf(Value, new Number(Math.PI));
                     Value.Sqrtf(Value);
                 }
+                else
+                if (self.P.Value != null)
+                {
+                    // r = P/(2π), so P = 6π gives 3π and r = 3.
+                    Value = new Number();
+                    Value.Slashf(self.P.Value, new Number(2.0));
+                    Value.Slashf(Value, new Number(Math.PI));
+                }
             }
             return base.GetNumber();
         }
@@ -77,6 +86,25 @@
                     Value = new Number();
                     Value.Slashf(self.P.Value, new Number(Math.PI));
                 }
+                else
+                if (self.V.Value != null)
+                {
+                    // d = ∛(6V/π), so V = 36π gives 216π, then 216 and d = 6.
+                    Value = new Number();
+                    Value.Mulf(self.V.Value, new Number(6.0));
+                    Value.Slashf(Value, new Number(Math.PI));
+                    Number t = new Number();
+                    t.Slashf(new Number(1.0), new Number(3.0));
+                    Value.Powerf(Value, t);
+                }
+                else
+                if (self.S.Value != null)
+                {
+                    // d = √(S/π), so S = 16π gives 16 and d = 4.
+                    Value = new Number();
+                    Value.Slashf(self.S.Value, new Number(Math.PI));
+                    Value.Sqrtf(Value);
+                }
             }
             return base.GetNumber();
         }
@@ -100,6 +128,34 @@
                     Value.Mulf(Value, new Number(Math.PI));
                     Value.Mulf(Value, new Number(4.0));
                 }
+                else
+                if (self.d.Value != null)
+                {
+                    // S = πd², so d = 4 gives 16π.
+                    Value = new Number();
+                    Value.Mulf(self.d.Value, self.d.Value);
+                    Value.Mulf(Value, new Number(Math.PI));
+                }
+                else
+                if (self.V.Value != null)
+                {
+                    // S = ∛(36πV²), so V = 36π gives (36π)³ under the root and S = 36π.
+                    Value = new Number();
+                    Value.Mulf(self.V.Value, self.V.Value);
+                    Value.Mulf(Value, new Number(36.0));
+                    Value.Mulf(Value, new Number(Math.PI));
+                    Number t = new Number();
+                    t.Slashf(new Number(1.0), new Number(3.0));
+                    Value.Powerf(Value, t);
+                }
+                else
+                if (self.P.Value != null)
+                {
+                    // S = P²/π, so P = 4π gives 16π²/π = 16π.
+                    Value = new Number();
+                    Value.Mulf(self.P.Value, self.P.Value);
+                    Value.Slashf(Value, new Number(Math.PI));
+                }
             }
             return base.GetNumber();
         }
@@ -119,6 +175,34 @@
                 {
                     Value = new Number();
                     Value.Mulf(self.d.Value, new Number(Math.PI));
+                }
+                else
+                if (self.r.Value != null)
+                {
+                    // P = 2πr, so r = 3 gives 6π.
+                    Value = new Number();
+                    Value.Mulf(self.r.Value, new Number(2.0));
+                    Value.Mulf(Value, new Number(Math.PI));
+                }
+                else
+                if (self.V.Value != null)
+                {
+                    // P = π∛(6V/π), so V = 36π gives 216π, then 216, then 6 and P = 6π.
+                    Value = new Number();
+                    Value.Mulf(self.V.Value, new Number(6.0));
+                    Value.Slashf(Value, new Number(Math.PI));
+                    Number t = new Number();
+                    t.Slashf(new Number(1.0), new Number(3.0));
+                    Value.Powerf(Value, t);
+                    Value.Mulf(Value, new Number(Math.PI));
+                }
+                else
+                if (self.S.Value != null)
+                {
+                    // P = √(πS), so S = 16π gives 16π² and P = 4π.
+                    Value = new Number();
+                    Value.Mulf(self.S.Value, new Number(Math.PI));
+                    Value.Sqrtf(Value);
                 }
             }
             return base.GetNumber();
@@ -143,6 +227,34 @@
                     Value.Mulf(Value, new Number(Math.PI));
                     Value.Mulf(Value, new Number(4.0));
                     Value.Slashf(Value, new Number(3.0));
+                }
+                else
+                if (self.d.Value != null)
+                {
+                    // V = πd³/6, so d = 6 gives 216π/6 = 36π.
+                    Value = new Number();
+                    Value.Powerf(self.d.Value, new Number(3.0));
+                    Value.Mulf(Value, new Number(Math.PI));
+                    Value.Slashf(Value, new Number(6.0));
+                }
+                else
+                if (self.S.Value != null)
+                {
+                    // V = S^(3/2)/(6√π), so S = 36π gives 216π√π, then 36π√π and V = 36π.
+                    Value = new Number();
+                    Value.Powerf(self.S.Value, new Number(1.5));
+                    Value.Slashf(Value, new Number(6.0));
+                    Value.Slashf(Value, new Number(Math.Sqrt(Math.PI)));
+                }
+                else
+                if (self.P.Value != null)
+                {
+                    // V = P³/(6π²), so P = 6π gives 216π³/(6π²) = 36π.
+                    Value = new Number();
+                    Value.Powerf(self.P.Value, new Number(3.0));
+                    Value.Slashf(Value, new Number(6.0));
+                    Value.Slashf(Value, new Number(Math.PI));
+                    Value.Slashf(Value, new Number(Math.PI));
                 }
             }
             return base.GetNumber();
